Every download currently asks the server for the same address twice: once to learn the size, then again for the body. The size is never checked, so a body that ends early can pass as a successful download. A file download also empties the existing destination before the first byte arrives, so a failure loses the old file and leaves a fragment.

Each download should make one request. A body whose length differs from the announced one should count as a failure. A failed file download should leave the destination as it was. Downloads into memory should otherwise behave as today.

Download currently talks to the server twice for one result. It creates m_webRequest, calls GetResponse, reads ContentLength and closes that response at once. Then a WebClient opens the same uri and the body is read from that second answer. The first request is an ordinary GET too, so the server prepares the content twice and the user waits for two round trips.

The length obtained by the first request buys nothing. fileSize only feeds percentProgress, a local variable inside each copy loop that nothing reads. When the server sends no length, ContentLength is -1 and the computed value is not even a sensible fraction. So the code pays for an extra request and then ignores the one useful thing it learns, which is how many bytes ought to arrive.

That matters because both loops treat a Read that returns 0 as the normal end of the body. If a connection closes early and the platform reports it that way instead of throwing, which probably depends on the runtime, the code carries on and sets m_SuccesfulDownload. The number in totalDownloadedByte would expose the problem, but it is never compared with fileSize.

The file branch has a second weakness. It opens m_destination with FileMode.Create before reading anything, so an existing file is truncated at that moment. Any exception in the loop then leaves a fragment under the real name. It also skips strLocal.Close, because that call sits after the loop and not in a finally, so the handle stays open until the runtime gets round to finalizing it.

These belong together, since they all come from how the body is transferred. My plan is to keep the first response open, copy the body from its own stream, check the count against the length that came with that same response, and let a file reach its destination only after the check has passed. The length and the body then describe one answer, which two separate requests could never guarantee.

I could keep WebClient and read the length from its response headers, which would also bring it down to one request. I prefer the HttpWebRequest because its response already exposes ContentLength as a number, and the cast on WebRequest.Create already limits the class to HTTP addresses. Staying on that path keeps that limit, and an error status still surfaces from GetResponse and ends in m_failure. A HEAD request for the size would still be two requests, and some servers refuse it.

Both branches need the same loop, so it moves into a private method, CopyBody, that takes a source, a target and the expected size. The 2048-byte buffer stays. In the memory branch the BinaryWriter goes away: it only passes byte arrays on to m_Stream, so writing to the stream directly puts the same bytes at the same position. The discarded percentage goes too, as it has no reader.

CopyBody throws an IOException when the count and the announced size differ. An exception fits here because the surrounding catch already turns every error into m_failure and an early return, so the outcome still reaches the caller only through the public flags. The check runs only when the expected size is zero or more. A server that sends no length gives -1, and there is nothing to compare, so such a download ends as it does now, when Read returns 0.

Take a body announced as 5000 bytes, where the connection ends after 3000 and Read returns 0. Today the loop stops, the 3000 bytes stay under the destination name and m_SuccesfulDownload becomes true. With the check, 3000 is compared with 5000, the exception is thrown, m_failure becomes true and the destination is untouched. If all 5000 bytes arrive, the numbers match and the result is the same as today. If the length is -1 and 3000 bytes arrive, the download still succeeds, because nothing contradicts it.

For files, SaveBody writes to a temporary file beside the destination, named after it with a random part and a .part ending. The same folder keeps the final step on one volume, where it is a rename and not another copy. The system temp folder could sit on a different volume and would lose that. The random part, together with FileMode.CreateNew, means no file that happens to have a similar name is overwritten. Once the stream is closed, File.Replace swaps it in if the destination exists, and File.Move places it otherwise. Deleting the old file first and then moving would be simpler, but it opens a short gap in which neither version is there.

If anything fails along the way, the using block closes the handle first, the temporary file is deleted, and the exception goes on to the existing catch. File.Delete does not complain about a missing file, so a failure to create the temporary file is covered too. A process killed in the middle can still leave a .part file behind, which I accept, because the real file survives. The cost is that the folder itself must be writable and have room for both versions for a moment. A destination that is a symbolic link, or has special permissions, is worth a manual check on the Mac, since a swap probably treats it differently from writing in place.

The memory side needs care because the dashboard code builds the downloader with a MemoryStream and then calls Download with an address. Both signatures stay as they are, writing still starts at the current position, and a complete body is still rewound to the start. The one difference is a short body: it now sets m_failure, and the stream is not rewound, just as with any other copy error today. The bytes received so far remain in the stream. I do not try to roll them back, because writing at the current position may already have covered earlier content.

Keeping the response open means it has to be closed on every path after it is obtained. The finally block does that, closing the stream when there is one and then the response itself, so even a failure in GetResponseStream releases the connection. The comment in the catch block speaks of a client that no longer exists, so it has to change with this, and the header should say what a failed file download leaves behind.

A test against a small local HTTP listener should pin this down. It should count exactly one request per Download, and compare the bytes for a body of 5000, which does not divide evenly by the buffer, and for an empty one. With an existing destination and a truncated answer, it should find m_failure set, the old content unchanged and no .part file in the folder. A response without a length should still succeed, both into memory and into a file.

@@ -1,7 +1,9 @@
 /*
  * Downloads the content at a URL either into a caller's MemoryStream or into a file at a
- * destination path, chosen by the constructor. Download reports its outcome only through the
- * public flags: m_failure on any error, m_SuccesfulDownload after a complete copy.
+ * destination path, chosen by the constructor. Each Download sends a single request. A file
+ * destination is only touched once the whole body has arrived, so a failed download leaves it as
+ * it was. Download reports its outcome only through the public flags: m_failure on any error,
+ * m_SuccesfulDownload after a complete copy.
  */
 using System;
 using System.IO;
@@ -50,68 +52,44 @@
                 return;
             }
 
-            long fileSize = 0, totalDownloadedByte = 0;
+            long fileSize = 0;
+            HttpWebResponse myHttpWebResponse = null;
 
             try
             {
                 // create a HTTPWebrequest to download the file from the specified url and find the size of the file
                 m_webRequest = (HttpWebRequest)WebRequest.Create(uri);
-                // The response is closed right after reading ContentLength, so WebClient fetches
-                // the body again below; ContentLength is -1 when the server sends no length.
-                HttpWebResponse myHttpWebResponse = (HttpWebResponse)m_webRequest.GetResponse();
+                // The response stays open, because the body is copied from it below;
+                // ContentLength is -1 when the server sends no length.
+                myHttpWebResponse = (HttpWebResponse)m_webRequest.GetResponse();
                 fileSize = myHttpWebResponse.ContentLength;
-                myHttpWebResponse.Close();
             }
             catch (Exception ex)
             {
                 m_failure = true;
                 return;
             }
-            WebClient webClient = null;
             Stream strResponse = null;
             try
             {
-                webClient = new WebClient();
-                strResponse = webClient.OpenRead(uri);
-
-                // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
-                int bufferSize = 2048;
-                int bytesRead = 0;
-                byte[] buffer = new byte[bufferSize];
+                strResponse = myHttpWebResponse.GetResponseStream();
 
                 if (m_Stream != null)
                 {
                     // Writes start at the stream's current position.
-                    BinaryWriter bw = new BinaryWriter(m_Stream);
-                    while ((bytesRead = strResponse.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        bw.Write(buffer, 0, bytesRead);
-                        totalDownloadedByte += bytesRead;
-                        double percentProgress = (double)totalDownloadedByte / (double)fileSize;
-                    }
+                    CopyBody(strResponse, m_Stream, fileSize);
                     // Rewinds so the caller can read the downloaded bytes from the start without
                     // seeking.
                     m_Stream.Seek(0, SeekOrigin.Begin);
                 }
                 else
                 {
-                    // FileMode.Create overwrites any existing file, and FileShare.None keeps
-                    // others from opening it during the copy.
-                    Stream strLocal = new FileStream(m_destination, FileMode.Create, FileAccess.Write, FileShare.None);
-                    while ((bytesRead = strResponse.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        strLocal.Write(buffer, 0, bytesRead);
-                        totalDownloadedByte += bytesRead;
-                        double percentProgress = (double)totalDownloadedByte / (double)fileSize;
-                    }
-                    strLocal.Close();
-
+                    SaveBody(strResponse, fileSize);
                 }
             }
             catch (Exception ex)
             {
-                // The finally block still closes the response and the client after this early
-                // return.
+                // The finally block still closes the response after this early return.
                 m_failure = true;
                 return;
             }
@@ -119,10 +97,57 @@
             {
                 if (strResponse != null)
                     strResponse.Close();
-                if (webClient != null)
-                    webClient.Dispose();
+                myHttpWebResponse.Close();
             }
             m_SuccesfulDownload = true;
         }
+
+        /// <summary>
+        /// Copies the body to the target and throws when its length is not the announced one.
+        /// </summary>
+        private void CopyBody(Stream _source, Stream _target, long _expectedSize)
+        {
+            // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
+            int bufferSize = 2048;
+            int bytesRead = 0;
+            long totalDownloadedByte = 0;
+            byte[] buffer = new byte[bufferSize];
+
+            while ((bytesRead = _source.Read(buffer, 0, bufferSize)) > 0)
+            {
+                _target.Write(buffer, 0, bytesRead);
+                totalDownloadedByte += bytesRead;
+            }
+
+            // A negative size means that the server sent no length to compare with.
+            if (_expectedSize >= 0 && totalDownloadedByte != _expectedSize)
+                throw new IOException("The response body does not have the announced length.");
+        }
+
+        /// <summary>
+        /// Collects the body in a temporary file and puts it at m_destination once it is complete.
+        /// </summary>
+        private void SaveBody(Stream _source, long _expectedSize)
+        {
+            // Lies beside the destination, so that the final step is a rename on one volume.
+            string partial = m_destination + "." + Path.GetRandomFileName() + ".part";
+            try
+            {
+                using (Stream strLocal = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    CopyBody(_source, strLocal, _expectedSize);
+                }
+
+                if (File.Exists(m_destination))
+                    File.Replace(partial, m_destination, null);
+                else
+                    File.Move(partial, m_destination);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
+        }
     }
 }
